The scene builders set up stages by hand, and most slips in them pass without a word. A misspelt layer, an attack part that runs past its clip, two entrances sharing a name, a dialogue start node missing from its script, or an object marked to stay inactive that was never made here all build quietly and only show up later as odd play. Please have the builders log a warning that names the culprit in each case, plus one short line per build saying how much was made and left inactive. What gets built must not change.

The builders do the work a scene file would do, so there is no inspector to show a wrong value before play starts. Everything they assign goes straight onto an object, and nothing along the way comments on it. When a value is wrong, what is seen is a symptom much later, such as a hit that never lands, and the link back to the line that caused it has to be worked out by hand. I want these mistakes reported while the object is being built, when its name is still known.

The first case is layers. Obj takes the layer as a string and assigns the result of LayerMask.NameToLayer directly. That call returns -1 for a name the project does not define, and the -1 goes into go.layer with no mention of either the string or the object. The blob prefab does the same with "Enemy" on its own line, so it needs the same treatment. I move both lookups behind one small helper, LayerIndex, which takes the layer name and the name of the object asking for it.

I considered having that helper fall back to layer 0, or throw. Either would change what gets built, and the point here is only to say what happened. So it hands back exactly the number NameToLayer gave, -1 included. With "Solid" defined, Obj assigns the same index as today and logs nothing. With a slip such as "Sollid" on an object named Floor, the present line assigns -1 without naming either; the new one assigns -1 as well and first warns that layer 'Sollid' of 'Floor' is not defined.

The second case is Wake. It runs over made and activates each object unless off contains it. An object that is in off but not in made is never touched by that loop, so listing it does nothing at all, although whoever wrote the line meant it to stay asleep. Now I check off against made first and warn for each stray entry. The loop itself stays as it is, so the stray object is treated just as before.

Wake is also the natural place for the one line per build, because it is where the finished list exists. I log the number of objects made and how many of them are left inactive. I do this before the activation loop for two reasons. Activating an object runs its Awake, and some managers probably destroy themselves there, so names and counts are most trustworthy beforehand. And if something goes wrong while waking, the log already says which builder was at work.

For that line to be useful it has to name the builder. I could pass a string at every call, but that means touching each builder and gives one more name to get out of step. An optional parameter marked CallerMemberName lets the compiler supply the calling method's name, so a plain Wake() still compiles and a builder called NextArea is logged as NextArea. I qualify the attribute in place, since it is used only once. Program calls Prefabs() with no arguments, and that keeps working; if that builder ends in a Wake(), its summary is headed Prefabs.

The third case is attack timing. Pattern stores the parts it is given and sets cancelFrame to duration - 6, and nothing compares the parts with the duration. Two things can go wrong with the numbers. A part may start or finish outside the clip, and a very short clip may get a cancel frame of zero or less. A part with no active frames is a third oddity that looks like a typo. CheckTiming covers all three and reads them from the FrameData once it is filled in, so it sees what is really stored.

The boundary needs care. Frames count from 0, so a part that starts at 0 and lasts 18 frames ends on frame 17, which is the last frame of an 18-frame clip and perfectly valid. The check therefore computes the last frame as startFrame + activeFrames - 1 and complains only when that is at least the duration, or when the start is negative. Comparing startFrame + activeFrames with >= would wrongly flag every part that fills its whole clip.

To put numbers on it, take an 18-frame clip called Jab with a strike at 4 lasting 3 frames. The last frame is 6, the cancel frame is 12, and both the present and new code store that silently. Move the strike to 16 with 4 frames and the present code still stores it without comment. The new code stores the same values and warns that the strike part covers frames 16 to 19 while the clip ends on 17. A clip of duration 6 gets a cancel frame of 0 both ways, but now that is reported.

I leave out a rule about strikes that overlap the cancel frame. It is tempting, since cancelFrame is right there, but a strike that is still out when cancelling opens may be a deliberate design choice. A warning that fires on valid data soon teaches people to ignore the rest. What remains are cases where the numbers contradict the clip itself.

The fourth case is entrances. Entrance creates an object and sets its EntranceName with no look at the ones already made. Arrival is probably resolved by that name, so two alike leave the landing spot to whichever is found first. I look through made before creating the new one, so it cannot match itself, and warn with both x positions. Objects without an Entrance component simply fall through the null test. As the lists are emptied after each Wake, the same name in two different scenes is fine and stays quiet. A third repeat would be reported against both earlier ones, which I find acceptable.

The fifth case is the villager's dialogue. The comment there says StartNode must match the title in the script, but only the reader enforces that. I put the script text in a local, build the TextAsset from it as before, and pass the text to CheckStartNode together with the start node. It collects the title lines, trims them and warns if the start node is not among them, listing the titles it did find. With the present text the only title is "Start", which matches, so nothing is logged. Had StartNode been "start", the comparison, being case-sensitive, would report it alongside [Start].

Throughout I use Debug.LogWarning for the mistakes and Debug.Log for the summary, which keeps the normal line apart from anything needing attention. I do not turn the mistakes into exceptions, because a stage with a doubtful attack is still worth running while someone sorts it out. The visible difference for anyone running the program is therefore extra log output: one line per Wake, and warnings only when a check fails. If anything compares the full log text, that still has to be checked.

A test should pin the boundaries rather than the wording. A part filling its clip exactly should give no warning and one frame more should give one; a duration of 7 should be silent about cancelling and 6 should not; an unknown layer should warn and still yield -1. Two entrances with one name in a single build should warn, while the same name on either side of a Wake should not. It is also worth asserting that an object in off stays inactive and the others become active, since the new lines sit directly before that loop and must not disturb it.

@@ -33,9 +33,21 @@
         go.SetActive(false);
         if (parent) go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y);
-        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+        if (layer != null) go.layer = LayerIndex(layer, name);
         made.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// NameToLayer gives -1 for a name the project does not define. The value is passed on as it
+    /// is; the warning says which object asked for it.
+    /// </summary>
+    static int LayerIndex(string layer, string user)
+    {
+        var index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+            Debug.LogWarning($"Layer '{layer}' of '{user}' is not defined.");
+        return index;
     }
 
     static T Add<T>(string name, GameObject parent = null) where T : Component => Obj(name, parent: parent).AddComponent<T>();
@@ -53,9 +65,20 @@
         return go;
     }
 
-    /// <summary>Wakes what the builder made, as a scene load does; objects saved inactive stay so.</summary>
-    static void Wake()
-    {
+    /// <summary>
+    /// Wakes what the builder made, as a scene load does; objects saved inactive stay so. The
+    /// compiler fills in the calling builder's name, which heads the log lines.
+    /// </summary>
+    static void Wake([System.Runtime.CompilerServices.CallerMemberName] string builder = null)
+    {
+        // The loop below only visits made, so an object that is in off alone is left as it was.
+        foreach (var go in off)
+            if (!made.Contains(go))
+                Debug.LogWarning($"{builder}: '{go.name}' is listed to stay inactive but was not made here.");
+        // Logged before anything wakes: an Awake may destroy its object, and if one fails the log
+        // already names the builder.
+        var asleep = made.Count(go => off.Contains(go));
+        Debug.Log($"{builder}: {made.Count} made, {asleep} left inactive.");
         // Objects listed in off stay inactive; both lists are emptied so the next builder starts
         // afresh.
         foreach (var go in made) go.SetActive(!off.Contains(go));
@@ -97,11 +120,33 @@
         // empty Chain means no pattern follows.
         frames.cancelFrame = duration - 6;
         frames.Components = parts;
+        CheckTiming(frames);
         var pattern = ScriptableObject.CreateInstance<AttackPattern>();
         pattern.name = clip;
         pattern.FrameData = frames;
         pattern.Chain = new FrameData[0];
         return pattern;
+    }
+
+    /// <summary>Warns about timings that contradict the clip's own length; the data is left as given.</summary>
+    static void CheckTiming(FrameData frames)
+    {
+        var clip = frames.AnimationClip;
+        if (frames.cancelFrame <= 0)
+            Debug.LogWarning($"{clip}: a duration of {frames.duration} puts the cancel frame at {frames.cancelFrame}.");
+        foreach (var part in frames.Components)
+        {
+            if (part.activeFrames <= 0)
+            {
+                Debug.LogWarning($"{clip}: the {part.type} part at frame {part.startFrame} has no active frames.");
+                continue;
+            }
+            // Frames count from 0, so a part at 4 with 3 active frames ends on 6, and one that
+            // fills an 18-frame clip ends on 17.
+            var last = part.startFrame + part.activeFrames - 1;
+            if (part.startFrame < 0 || last >= frames.duration)
+                Debug.LogWarning($"{clip}: the {part.type} part covers frames {part.startFrame} to {last}, but the clip ends on {frames.duration - 1}.");
+        }
     }
 
     /// <summary>What every scene holds: managers (later copies remove themselves), UI events, the fader and dialogue.</summary>
@@ -251,11 +296,32 @@
 
     static void Entrance(string name, float x, TransitionTypes type)
     {
+        // Entrances are told apart by name alone, so two alike in one scene leave it open where a
+        // player arrives.
+        foreach (var go in made)
+        {
+            var other = go.GetComponent<Entrance>();
+            if (other && other.EntranceName == name)
+                Debug.LogWarning($"Entrance '{name}' at x {x} repeats the one at x {go.transform.localPosition.x}.");
+        }
         // Entrances stand at y 0.5, the player's starting height, so a player moved onto one keeps
         // that height.
         var e = Obj("Entrance " + name, x, 0.5f).AddComponent<Entrance>();
         e.EntranceName = name;
         e.transition = type;
+    }
+
+    /// <summary>Warns when no title line of the Yarn script names the node a talk starts at.</summary>
+    static void CheckStartNode(string speaker, string script, string startNode)
+    {
+        const string header = "title:";
+        var titles = script.Split('\n')
+            .Where(line => line.StartsWith(header, System.StringComparison.Ordinal))
+            .Select(line => line.Substring(header.Length).Trim())
+            .ToList();
+        if (titles.Contains(startNode)) return;
+        var known = string.Join(", ", titles);
+        Debug.LogWarning($"'{speaker}' starts at node '{startNode}', but the titles in its script are [{known}].");
     }
 
     static void StartingArea()
@@ -276,8 +342,10 @@
         }
         var talk = Box("Villager", 19, 1, 1, 2, "Interactable", true).AddComponent<InteractableDialoguestarter>();
         // A Yarn node titled Start with two lines; StartNode must match that title.
-        talk.YarnFile = new TextAsset("title: Start\n---\nHello there.\nThe door to the east leads on.\n===");
+        var script = "title: Start\n---\nHello there.\nThe door to the east leads on.\n===";
+        talk.YarnFile = new TextAsset(script);
         talk.StartNode = "Start";
+        CheckStartNode("Villager", script, talk.StartNode);
         var door = Box("Door", 23, 1, 1, 2, "Interactable", true).AddComponent<InteractableTransition>();
         door.targetScene = "NextArea";
         door.targetEntrance = "West";
@@ -298,7 +366,7 @@
     static void Prefabs()
     {
         blob = Host.Prefab("Blob");
-        blob.layer = LayerMask.NameToLayer("Enemy");
+        blob.layer = LayerIndex("Enemy", "Blob");
         blob.AddComponent<Rigidbody2D>();
         blob.AddComponent<BoxCollider2D>();
         blob.AddComponent<SpriteRenderer>();
